Let Up and Down wrap around in the fibers view. Today the selection stops at both ends. Down does nothing on the last row or on the last element of the cable node, and Up does nothing on the first row or at Z 0. Checking the same position fiber by fiber then means reversing direction or reaching for Page Up and Page Down. Add an opt-in `WrapRowNavigation` setting on the manager that lets Up and Down continue at the opposite end and reach every element of the node. It stays off by default, and Page Up and Page Down keep their behaviour.

The key handler moves the selection along the Z order of the selected element's cable node. Down looks for the element whose Z is one higher, and Up looks for the one whose Z is one lower. Both are guarded twice, once by the selected row and once by the Z of the current element. When either guard fails, no branch does anything, so the selection simply stays where it is. That is a reasonable default, but there is no way to ask for anything else.

The two guards are not the same thing. For Down, `SelectionDetails.SelectedY` has to be non-zero and smaller than `FiberRepresentationCollection.Count`, and Z has to be below the node's count minus 1. For Up, `SelectedY` has to be above 1 and Z above 0. The row comes from the measurement pair of the element, while Z comes from its place in the node. The comment in the Down branch already says that the candidate may belong to a different pair and therefore to a different row.

This difference decides what wrapping has to mean. If I only add a jump at the last Z and leave the row guards active, an element that sits in the last row with a Z in the middle of the node still blocks Down. The user would be stuck there, although the node has more elements. With wrapping on, the node therefore has to be treated as a ring over Z, and the row must not stop the step. With wrapping off, both guards have to apply exactly as they do today.

Take three rows and a node with three elements, where Z 0, 1 and 2 lie in rows 1, 2 and 3. The user is on row 3, so `SelectedY` is 3 and Z is 2. Under the present condition Down checks 3 < 3, which is false, and nothing moves. With the new lines `lastOrder` is 2. If the option is off, `wrapsToFirst` is false and `stepsDown` is false because 2 < 2 fails, so again nothing moves. If it is on, `wrapsToFirst` is true, `targetOrder` is 0 and the element in row 1 becomes the candidate.

Up is the mirror case. On row 1 with Z 0, the present condition fails at 1 > 1. With the option on, `wrapsToLast` is true because Z equals 0 and `lastOrder` is above 0, so the target is 2 and the candidate is in row 3. From row 2 with Z 1, Up still goes to Z 0 whether the option is on or off, because that is an ordinary step and not a wrap.

The case with mixed order shows why the row check moves behind the option. Suppose `SelectedY` is 3 of 3 but the element has Z 1 in the same node of three. The present Down branch stops because of the row, even though Z 1 is below 2. With wrapping on, `RowAllowsStep` returns true, so Down goes to Z 2, and the next Down goes to Z 0. Pressing Down repeatedly then reaches every element of the node, which is what the option promises.

A node with a single element needs its own rule. There Z is 0 and `lastOrder` is also 0, so the element is at both ends at once. A plain wrap would pick the same element as its own target, clear its selection and select it again, with a `LinkViewBeforeKeyPressed` event for a move that goes nowhere. `WrapsAtNodeEnd` therefore requires `lastOrder` to be above 0, and the key does nothing there, as it does now.

I prefer a property on the manager over a new key combination. The handler compares `KeyData` whole, so Ctrl+Down would be a separate value that I would have to add to the outer key check and document for users. It would also make wrapping a gesture to learn instead of a way the view behaves. `DragDropElements` is already a plain boolean switch that the owner sets, and `WrapRowNavigation` fits next to it in the same form.

Turning wrapping on for everyone would be simpler, but it changes what existing users get at the ends of a node. Someone who holds Down to reach the bottom relies on the selection stopping there. An auto-property starts as false, so `FibersView`, which creates the manager with the parameterless constructor, keeps today's behaviour until it sets the option. The value is read on each key press, so no row has to be rebuilt when it changes.

Page Up and Page Down stay out of this. They already jump to one end of the node in a single press, so wrapping them would make Page Down on the last element go to the first one, which is what Page Up is for. Only one comment there needs attention: the one that says Page Up, unlike Up, has no row check. With the option on, Up has no row check either, so the comment has to say that it means Up without wrapping.

The rule itself belongs in two small private helpers rather than in longer conditions in each branch. `RowAllowsStep` holds the old row limits for both directions and lifts them when wrapping is on. `WrapsAtNodeEnd` answers whether the end of the node continues on the other side. The Z comparisons stay in the branches, where the current element is at hand. `lastOrder` is computed once before the branches, since both directions now need it.

The order of work after the decision stays as it is. The old selection is cleared first, then the candidate is searched by `targetOrder`, and the existing null check on the candidate follows. If a node has no element at the wanted Z, the selection is cleared and nothing replaces it. That is already so for an ordinary step, and I leave it alone, because changing it would alter the behaviour with the option off.

One effect is worth checking in the owner before it turns the option on. `LinkViewBeforeKeyPressed` carries the row of the target and the key, and with wrapping a Down can name a row above the current one. `FibersView` has a handler for this event, which probably scrolls the target row into view. If it relies on the row, wrapping works without further changes. If it derives the scroll direction from the key, it needs an adjustment. I keep passing the real key, since reporting a different one would mislead every listener.

A test should pin the default first: with the option off, Down on the last row and Up on the first row leave the selection alone and raise no before-key event. With it on, Down from the highest Z should select Z 0, and Up from Z 0 should select the highest Z, each with the right row in the event. A node whose Z order differs from the row order should be walked completely by repeated Down. A single-element node should not move, and Page Down on the last element should not move either. In all these cases `LinkViewKeyPressed` should still be raised, since the handler ends with it.

@@ -7,7 +7,8 @@
  * VisibleRange. There the row is a 1-based Y, where 0 means nothing selected, and X is an element
  * or section index within that row. Up, Down, Page Up and Page Down move the selection between
  * rows along the Z order of the selected element's cable node, and the delete-key subscription
- * moves to whichever row is selected.
+ * moves to whichever row is selected. Up and Down stop at the ends unless WrapRowNavigation is
+ * set; then they continue at the opposite end of the node.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         /// mouse-down event is raised.
         /// </summary>
         internal bool DragDropElements { get; set; }
+
+        /// <summary>
+        /// When true, Up and Down treat the cable node of the selected element as a ring: Down on
+        /// the highest Z selects Z 0, and Up on Z 0 selects the highest Z. The row limits of Up and
+        /// Down do not apply then, so repeated presses reach every element of the node. False by
+        /// default, which keeps the selection in place at both ends. It is read on each key press,
+        /// so it can be changed while rows are shown.
+        /// </summary>
+        internal bool WrapRowNavigation { get; set; }
 
         public ElementSize ElementDisplaySize { get; set; } = ElementSize.Lite;
 
@@ -193,7 +203,8 @@
         /// match. Next and Prior are Page Down and Page Up. Example: a node with 4 elements and
         /// current Z 1 gives Down to Z 2, Up to Z 0, Page Down to Z 3 and Page Up to Z 0. For each
         /// move it clears the old selection, raises LinkViewBeforeKeyPressed with the target's
-        /// 0-based row, then calls SelectElement.
+        /// 0-based row, then calls SelectElement. With WrapRowNavigation set, Down from Z 3 of that
+        /// node goes to Z 0 and Up from Z 0 goes to Z 3. Page Down and Page Up never wrap.
         /// </summary>
         private void FiberCompositeViewLinkViewKeyPressed(LinkViewKeyPressedEventArgs e)
         {
@@ -208,20 +219,24 @@
 
                     var selectedElement = dataRepresentation.CompositeView.LinkElementControls[SelectionDetails.SelectedX].Element;
                     var currentElementOrder = selectedElement.Order;
+                    // The highest Z in the cable node, e.g. 3 for a node with 4 elements.
+                    var lastOrder = selectedElement.CableElementDetails.Node.Value.Count - 1;
 
                     if (e.KeyData == Keys.Down)
                     {
-                        // Down needs a selection, a row that is not the last one (with 3 rows,
-                        // SelectedY 3 stops here) and an element below the last Z of the cable
-                        // node.
-                        if (SelectionDetails.SelectedY != 0 &&
-                            SelectionDetails.SelectedY < FiberRepresentationCollection.Count && currentElementOrder.Z < selectedElement.CableElementDetails.Node.Value.Count - 1)
+                        // Down steps when the element is below the last Z of the cable node and
+                        // the row allows it. On the last Z it moves only by wrapping to Z 0.
+                        var wrapsToFirst = WrapsAtNodeEnd(currentElementOrder.Z == lastOrder, lastOrder);
+                        var stepsDown = currentElementOrder.Z < lastOrder && RowAllowsStep(e.KeyData);
+
+                        if (wrapsToFirst || stepsDown)
                         {
                             dataRepresentation.CompositeView.DoUnSelectPreviousSelection();
-                            // The candidate is the node element whose Z is one higher. It may
-                            // belong to a different measurement pair and therefore a different
-                            // row.
-                            var candidateForSelection = selectedElement.CableElementDetails.Node.Value.Find(element => element.Order.Z == currentElementOrder.Z + 1);
+                            // The candidate is the node element whose Z is one higher, or Z 0
+                            // after a wrap. It may belong to a different measurement pair and
+                            // therefore a different row.
+                            var targetOrder = wrapsToFirst ? 0 : currentElementOrder.Z + 1;
+                            var candidateForSelection = selectedElement.CableElementDetails.Node.Value.Find(element => element.Order.Z == targetOrder);
 
                             if (candidateForSelection != null)
                             {
@@ -242,12 +257,16 @@
                     }
                     else if (e.KeyData == Keys.Up)
                     {
-                        // Up needs SelectedY above 1, so it never moves from the first row, and a
-                        // Z above 0.
-                        if (SelectionDetails.SelectedY > 1 && currentElementOrder.Z > 0)
+                        // Up steps when Z is above 0 and the row allows it. On Z 0 it moves only
+                        // by wrapping to the last Z.
+                        var wrapsToLast = WrapsAtNodeEnd(currentElementOrder.Z == 0, lastOrder);
+                        var stepsUp = currentElementOrder.Z > 0 && RowAllowsStep(e.KeyData);
+
+                        if (wrapsToLast || stepsUp)
                         {
                             dataRepresentation.CompositeView.DoUnSelectPreviousSelection();
-                            var candidateForSelection = selectedElement.CableElementDetails.Node.Value.Find(element => element.Order.Z == currentElementOrder.Z - 1);
+                            var targetOrder = wrapsToLast ? lastOrder : currentElementOrder.Z - 1;
+                            var candidateForSelection = selectedElement.CableElementDetails.Node.Value.Find(element => element.Order.Z == targetOrder);
 
                             if (candidateForSelection != null)
                             {
@@ -281,7 +300,7 @@
                     else if (e.KeyData == Keys.Prior && currentElementOrder.Z > 0)
                     {
                         // Page Up jumps to the element with Z 0 whenever the current Z is above 0.
-                        // Unlike Up, it has no row check.
+                        // Unlike Up without WrapRowNavigation, it has no row check.
                         dataRepresentation.CompositeView.DoUnSelectPreviousSelection();
                         var candidateForSelection = selectedElement.CableElementDetails.Node.Value.Find(element => element.Order.Z == 0);
 
@@ -299,6 +318,33 @@
             // Raised for every key, whether or not a navigation step happened, and after any
             // selection change.
             OnLinkViewKeyPressed(e);
+        }
+
+        /// <summary>
+        /// Tells whether the selected row lets Up or Down move the selection by one Z. Without
+        /// WrapRowNavigation, Down needs a selection and stops at the last row (with 3 rows,
+        /// SelectedY 3), and Up stops at the first row, even if the cable node has more elements in
+        /// that direction. With it the row does not matter, because a stop would break the ring.
+        /// </summary>
+        private bool RowAllowsStep(Keys direction)
+        {
+            if (WrapRowNavigation)
+                return true;
+
+            if (direction == Keys.Down)
+                return SelectionDetails.SelectedY != 0 && SelectionDetails.SelectedY < FiberRepresentationCollection.Count;
+
+            return SelectionDetails.SelectedY > 1;
+        }
+
+        /// <summary>
+        /// Tells whether a key press at one end of the cable node continues at the other end. A
+        /// node with a single element (lastOrder 0) never wraps, since the element would only be
+        /// replaced by itself.
+        /// </summary>
+        private bool WrapsAtNodeEnd(bool isAtNodeEnd, int lastOrder)
+        {
+            return WrapRowNavigation && isAtNodeEnd && lastOrder > 0;
         }
 
         /// <summary>
